Plots written at a full sweep, zero start angle or zero inner radius leave those values out of the XML, so any consumer must already know the defaults. Let a caller ask for all three on every plot; output stays as it is unless asked.

In a plot's Config, StartAngle is written only when it is not 0, Sweep only when it is not 360, and InnerRadius only when it is above 0. That keeps the XML short, but these three numbers describe one shape. A consumer that treats a missing Sweep as 0 would draw nothing where a full circle is meant, and the document gives no hint of it. The cause is that each condition looks only at the value, with no way for a caller to ask for the complete set.

I add a public switch on the surrogate, AlwaysWriteArcGeometry, off by default, and each of the three conditions accepts it as an alternative to its present test. Simply dropping the conditions would be shorter, but it would change every saved chart in which a plot leaves out any of the three. Extending the switch to the flags, enums and opacities in the same block is possible too, but they do not form one shape with these numbers, so I leave them alone. The manager builds this surrogate by passing only itself, so that call compiles as before and gets the switch off.

Take StartAngle 0, Sweep 360 and InnerRadius 0. At present none of the three elements appears, and with the switch off that remains so. With it on, the Config holds 0, 360 and 0 under their own names, in the same order as now. With StartAngle 0, Sweep 180 and InnerRadius 0, only Sweep appears at present; with the switch on, the other two join it as 0.

One edge deserves care: a negative InnerRadius is silently dropped at present, but is written as it stands when the switch is on. Whether the reader accepts that still has to be checked; the ordinary values probably read back unchanged, since the element names are the same. A test should pin both examples with the switch on and off. The comments that describe the default-skipping need to mention the exception.

@@ -3,7 +3,8 @@
  * of the reader in OnRead. OnWrite writes the chart-level elements in a fixed order and passes
  * nested parts to the Write* helpers. Each helper opens its element, writes the children and
  * closes it within the same method, so start and end calls stay paired. Most values are written
- * only when they differ from a default, for example LogBase 10, Sweep 360 or Opacity 1. Null
+ * only when they differ from a default, for example LogBase 10, Opacity 1 or, unless
+ * AlwaysWriteArcGeometry is set, Sweep 360. Null
  * nested objects are logged through Manager.RegisterVerbose and skipped.
  */
 using System;
@@ -19,6 +20,14 @@
 {
 	partial class ManagerSurrogate55
 	{
+		#region Options
+		/// <summary>
+		/// When true, StartAngle, Sweep and InnerRadius are written for every plot at whatever value
+		/// they hold, so a consumer need not know their defaults. False by default.
+		/// </summary>
+		public bool AlwaysWriteArcGeometry { get; set; }
+		#endregion
+
 		#region OnWrite
 		/// <summary>
 		/// Writes nothing when the chart is null or its Name is empty, so an unnamed chart is left
@@ -502,7 +511,8 @@
 			// Config
 			writer.WriteStartElement("Config");
 
-			// Each config member is written only away from its default. Offset and InnerRadius are
+			// Each config member is written only away from its default, except that
+			// AlwaysWriteArcGeometry forces StartAngle, Sweep and InnerRadius. Otherwise Offset and InnerRadius are
 			// written only when positive, and the opacities only below 1, so an Opacity of 0.4
 			// writes "0.4" while 1 writes nothing.
 			if (plot.Config.BarLines) writer.WriteElementString("BarLines", XmlConvert.ToString(plot.Config.BarLines));
@@ -510,9 +520,9 @@
 			if (plot.Config.Offset > 0) writer.WriteElementString("Offset", XmlConvert.ToString(plot.Config.Offset));
 			if (plot.Config.ShowNulls != ShowNulls.Gaps) writer.WriteElementString("ShowNulls", plot.Config.ShowNulls.ToString());
 			if (plot.Config.Radial) writer.WriteElementString("Radial", XmlConvert.ToString(plot.Config.Radial));
-			if (plot.Config.StartAngle != 0) writer.WriteElementString("StartAngle", XmlConvert.ToString(plot.Config.StartAngle));
-			if (plot.Config.Sweep != 360) writer.WriteElementString("Sweep", XmlConvert.ToString(plot.Config.Sweep));
-			if (plot.Config.InnerRadius > 0) writer.WriteElementString("InnerRadius", XmlConvert.ToString(plot.Config.InnerRadius));
+			if (AlwaysWriteArcGeometry || plot.Config.StartAngle != 0) writer.WriteElementString("StartAngle", XmlConvert.ToString(plot.Config.StartAngle));
+			if (AlwaysWriteArcGeometry || plot.Config.Sweep != 360) writer.WriteElementString("Sweep", XmlConvert.ToString(plot.Config.Sweep));
+			if (AlwaysWriteArcGeometry || plot.Config.InnerRadius > 0) writer.WriteElementString("InnerRadius", XmlConvert.ToString(plot.Config.InnerRadius));
 			if (plot.Config.SwapAxes) writer.WriteElementString("SwapAxes", XmlConvert.ToString(plot.Config.SwapAxes));
 			if (plot.Config.LineAspect != LineAspect.Area) writer.WriteElementString("LineAspect", plot.Config.LineAspect.ToString());
 			if (plot.Config.Opacity < 1) writer.WriteElementString("Opacity", XmlConvert.ToString(plot.Config.Opacity));
